Inspections in a monitored .NET session run are decided once, when the run's scope is created. If a user switches on, say, the SQL command count inspection while the session is running, nothing happens until the next session, and nothing says why. An inspection switched on during a running session should start working in that session from that moment. Inspections already on at the start must start exactly as they do today. Switching one off mid-session need not stop it, as now. Once the session has finished, switching an inspection on must not start anything for it.

The constructor treats the nine inspection settings as start-up facts. For each one it reads the Value of a property on settings and, if that is true, builds the matching handler; if it is false, nothing further happens. The comment above the first check says so openly: enabling an inspection after the scope exists does not create its handler in this scope. The settings are observable values that can move, while the scope looks at them for a single instant.

Take a concrete run. The scope is created with IsEnabledSqlCommandCountInspection false and IsEnabledUiFreezeInspection true. Under the present lines UiFreezeProvider is built and SqlCommandCountEventHandler is not. A minute later the user turns the SQL command count inspection on. The if that guarded that handler has already been evaluated, nobody listens to the property, and the handler is never built by this constructor's logic. The setting reads true and the session behaves as though it were false.

With the new lines the same run starts the same way: UiFreezeProvider is built at once, SqlCommandCountEventHandler is not. The difference is that the scope now stays subscribed to the SQL setting. When it becomes true, the subscription ends itself and builds SqlCommandCountEventHandler, which serves the rest of the session. If the setting never changes, the result is what it is today.

I put the rule in one private generic method, BuildWhenEnabled, which takes a lifetime and the setting. The nine blocks differ only in the handler type and the property they read, and each would otherwise need the same subscription and the same clean-up. Writing that nine times invites one of them to drift. With a single method the constructor reads as a list of pairs, one handler and one setting per line, and the order of the list is the order of the old checks.

The method still reads Value first and builds directly when it is true. I could rely on Advise alone, since a viewable property replays its current value to a new subscriber, but the direct path keeps the start-up case as plain as it is now: the handler is created synchronously in the constructor, in the same order, and a failure while building it surfaces from the constructor rather than through a subscription callback. For the other case I use Advise rather than listening only to Change, because the replay covers a setting that flips between the read and the subscription.

A simpler alternative is to build all nine handlers unconditionally and let each consult its setting. I reject it because the constructor deliberately avoids creating handlers for inspections that are off, and making them all live would have them attached to sessions where the user wants none of it. Whether the handlers check their own settings is something I would have to verify in each of them, and the feature does not need it.

Stopping a handler when its setting goes off again is the other tempting extension. The header comment says handlers are mapped as singletons bound to the scope's lifetime, so there is no shorter lifetime to end for just one of them, and asking the builder again would return the same instance. Today, turning an inspection off after start does not tear its handler down in this constructor either. I keep that, and say it in the constructor's summary so the asymmetry is a documented choice.

The end of the session needs care. The scope's lifetime may well outlast the session itself, because the class exposes Finished as a separate signal. Without a guard, a user enabling an inspection while looking at the results of a finished run would cause a handler to be created that has nothing left to observe. So all the waiting happens on a nested lifetime, awaitingInspections, which is terminated when Finished turns true. It is nested in the scope's lifetime, so it also ends with the scope and leaves no subscription behind on the longer-lived settings.

Reading Finished inside the constructor is safe at that point, because NetSessionControlHandler is built just above and the property returns that same singleton's value. If Finished happens to be true already, the nested lifetime is terminated straight away. The inspections that are on are still built, as they are now, because that path does not depend on the waiting lifetime; those that are off simply never get a live subscription.

Inside the method each waiting inspection has its own nested lifetime, which I end before building the handler. That makes the reaction one-shot: a setting that goes on, off and on again creates the handler at the first switch and is ignored afterwards. If the replay and a change arrive close together and both see true, the second build request only gets the existing singleton, so there is no duplicate handler.

Two consequences are worth stating. A late handler is built on whichever thread changes the setting, not the one that ran the constructor; the handlers probably subscribe through the session's own signals, but their constructors should be checked for thread assumptions. Also, a late handler sees only what arrives after it is created, so a count inspection enabled halfway probably reports lower figures than one enabled from the beginning. That is the natural meaning of starting from that moment.

I am assuming the nine settings can be passed as IReadonlyProperty of bool, the type Finished already has. The present lines only show that they have a Value, so their declaration has to be confirmed; a writable viewable property fits too. The constructor's signature and the Finished property do not change, so the backend scope that creates this class with a lifetime, the data session and two parent builders keeps compiling and gets the same kind of object back.

Tests should pin down four things with a settings stub whose properties can be flipped. A setting that is true at creation yields its handler before the constructor returns. A setting that is false yields none, and flipping it to true yields exactly one, even when it is toggled several times. Flipping it after Finished has become true yields none. Flipping it after the scope's lifetime has ended also yields none, which shows that no subscription is left behind on the settings.

@@ -3,8 +3,9 @@
  * appended to the parent builders, the session and a snapshot of the counter protocol settings are
  * registered, and event handlers and providers are mapped as singletons bound to the scope's
  * lifetime. Registration alone creates nothing. The constructor then builds the handlers that
- * always run, and builds each inspection handler only if its shared setting is on when the scope
- * is created. Finished exposes the session-control handler's Finished property.
+ * always run, and builds each inspection handler once its shared setting is on: immediately if it
+ * is on when the scope is created, otherwise when it is first switched on before the session
+ * finishes. Finished exposes the session-control handler's Finished property.
  */
 using System.Linq;
 using BeatyBit.Armature;
@@ -30,6 +31,8 @@
         /// <summary>
         /// The data session's builder is added after the caller's parent builders so that this
         /// scope can also resolve services from the data session.
+        /// An inspection switched on while the session is running starts from that moment; one that
+        /// is switched off again keeps its handler until the scope's lifetime ends.
         /// </summary>
         public MonitoringSessionRunNetScope(Lifetime lifetime, IDataSession dataSession, params Builder[] parentBuilders) : base
             (lifetime, parentBuilders.Append(dataSession.Builder).ToArray<Builder>())
@@ -77,52 +80,30 @@
             Builder.Build<NetSessionControlHandler>();
             Builder.Build<RunNetScopeStatisticReport>();
 
-            // Each flag is read once here; enabling an inspection after the scope exists does not
-            // create its handler in this scope.
-            if (settings.IsEnabledUiFreezeInspection.Value)
+            // Ends with the session or with the scope, whichever comes first. After that, switching
+            // an inspection on no longer creates its handler.
+            var awaitingInspections = lifetime.CreateNested();
+            Finished.Advise(awaitingInspections.Lifetime, finished =>
             {
-                Builder.Build<UiFreezeProvider>();
-            }
+                if (finished)
+                {
+                    awaitingInspections.Terminate();
+                }
+            });
+
+            // Inspections that are already on are built right here, in this order; the others are
+            // built when their setting is switched on.
+            BuildWhenEnabled<UiFreezeProvider>(awaitingInspections.Lifetime, settings.IsEnabledUiFreezeInspection);
+            BuildWhenEnabled<HotspotsEventHandler>(awaitingInspections.Lifetime, settings.IsEnabledPerformanceHotspotInspection);
             
-            if (settings.IsEnabledPerformanceHotspotInspection.Value)
-            {
-                Builder.Build<HotspotsEventHandler>();
-            }
+            BuildWhenEnabled<SqlCommandDurationEventHandler>(awaitingInspections.Lifetime, settings.IsEnabledSqlCommandDurationInspection);
+            BuildWhenEnabled<SqlCommandCountEventHandler>(awaitingInspections.Lifetime, settings.IsEnabledSqlCommandCountInspection);
+            BuildWhenEnabled<SqlRecordCountEventHandler>(awaitingInspections.Lifetime, settings.IsEnabledSqlRecordCountInspection);
+            BuildWhenEnabled<SqlConnectionCountEventHandler>(awaitingInspections.Lifetime, settings.IsEnabledSqlConnectionCountInspection);
             
-            if (settings.IsEnabledSqlCommandDurationInspection.Value)
-            {
-                Builder.Build<SqlCommandDurationEventHandler>();
-            }
-            
-            if (settings.IsEnabledSqlCommandCountInspection.Value)
-            {
-                Builder.Build<SqlCommandCountEventHandler>();
-            }
-            
-            if (settings.IsEnabledSqlRecordCountInspection.Value)
-            {
-                Builder.Build<SqlRecordCountEventHandler>();
-            }
-            
-            if (settings.IsEnabledSqlConnectionCountInspection.Value)
-            {
-                Builder.Build<SqlConnectionCountEventHandler>();
-            }
-            
-            if (settings.IsEnabledAspControllerActionDurationInspection.Value)
-            {
-                Builder.Build<AspControllerActionEventHandler>();
-            }
-            
-            if (settings.IsEnabledAspHandlerDurationInspection.Value)
-            {
-                Builder.Build<AspHandlerEventHandler>();
-            }
-
-            if (settings.IsEnabledAspViewComponentDurationInspection.Value)
-            {
-                Builder.Build<AspViewComponentEventHandler>();
-            }
+            BuildWhenEnabled<AspControllerActionEventHandler>(awaitingInspections.Lifetime, settings.IsEnabledAspControllerActionDurationInspection);
+            BuildWhenEnabled<AspHandlerEventHandler>(awaitingInspections.Lifetime, settings.IsEnabledAspHandlerDurationInspection);
+            BuildWhenEnabled<AspViewComponentEventHandler>(awaitingInspections.Lifetime, settings.IsEnabledAspViewComponentDurationInspection);
         }
 
         /// <summary>
@@ -130,5 +111,32 @@
         /// property, and creates it first if needed.
         /// </summary>
         public IReadonlyProperty<bool> Finished => Builder.Build<NetSessionControlHandler>().Finished;
+
+        /// <summary>
+        /// Builds the handler at once if its inspection is on. Otherwise waits, no longer than the
+        /// given lifetime, for the inspection to be switched on and builds the handler then.
+        /// </summary>
+        private void BuildWhenEnabled<THandler>(Lifetime lifetime, IReadonlyProperty<bool> isEnabled) where THandler : class
+        {
+            if (isEnabled.Value)
+            {
+                Builder.Build<THandler>();
+                return;
+            }
+
+            // Advise replays the current value, so a switch made since the check above is not lost.
+            var waiting = lifetime.CreateNested();
+            isEnabled.Advise(waiting.Lifetime, enabled =>
+            {
+                if (!enabled)
+                {
+                    return;
+                }
+
+                // The handler lives as long as the scope, so later changes are of no interest.
+                waiting.Terminate();
+                Builder.Build<THandler>();
+            });
+        }
     }
 }
